LocalizedFileResolver pairs files with names unreliably. When a name ends with the rallaFen suffix, every occurrence of it is cut out, not just the last. Mixed-case suffixes are not recognised. A resolver created without name splitting stores uppercased names, so MatchName rejects ordinary mixed-case candidates. When several files match, the last one wins, even over one carrying the requested suffix.

Only one trailing suffix should go, in any case, and unsplit resolvers should match regardless of case. A file without the suffix must not displace a matched or found one with it; MatchName still returns true then. Split names stay case-sensitive.

The weakness sits in how LocalizedFileResolver treats the suffix made of the text resolved from 2110 followed by rallaFen. I call that resolved text sep below, because its value does not matter here. RemoveRallaFenSuffix checks whether the name ends with the suffix, but then calls Replace, which removes the text everywhere in the name. The check and the removal therefore disagree about what is being removed, and the existing comment on the method even says so.

Take a resolver built with splitName false, rallaFen "en" and a file named Flow, sep, en, sep, Guide, sep, en. Today the name is uppercased, the second check finds sep plus "EN" at the end, and Replace takes out both occurrences. BaseName becomes FLOW, sep, GUIDE. With the new code only the last occurrence goes and BaseName is FLOW, sep, EN, sep, GUIDE, which is the name the file really has.

That difference matters beyond the text itself. The constructor composes samplePath from the name and only sets FilePath if that file exists, so a name with its middle cut out points at a file that is probably not there, or at a different one. ManualForm also adds these resolvers to a dictionary under BaseName, so two distinct files that collapse to the same name would make Add throw on the repeated key. Keeping the inner text keeps the two apart.

The second problem is the case of the suffix. The present method knows exactly two spellings, rallaFen as given and rallaFen in capitals. A candidate called Flow, sep, En with rallaFen "en" meets neither, so the name keeps its suffix and never equals a BaseName of Flow. I want a single ordinal, case-insensitive test instead of a list of spellings. It also replaces two checks run one after the other, which today can strip twice: a name ending in sep, EN, sep, en loses the lower-case suffix first and then the upper-case one.

The third problem is in MatchName. Without splitting, the constructor stores BaseName uppercased, while MatchName compares it with the candidate's name exactly as it stands on disk. A resolver built from Flow, sep, en holds FLOW, and the very same file offered as a candidate yields Flow, so the comparison fails and the method returns false. Only files that happen to be named in capitals can match such a resolver.

I see two ways to fix that. One is to stop uppercasing, but BaseName is read by other code, and ManualForm uses it as a key, so its form has to stay. The other is to bring the candidate into the same form before comparing, and that is what I choose. A private flag records that the names were uppercased, and NormalizeName applies the same ToUpper to the candidate only when the flag is set. Using the same call on both sides avoids any mismatch between one uppercase rule in the constructor and another in the comparison.

I deliberately do not make the comparison case-insensitive for every resolver. With splitName left at true, BaseName keeps the spelling it came with, and the present exact comparison is a documented property of the method. Nothing in this problem requires loosening it, so a split resolver with BaseName Flow still rejects a candidate named flow. What changes in its comparison is that the suffix on the candidate is recognised in any case and removed only once, at the end.

The order of operations in the unsplit branch needs care. Today the name is uppercased first and stripped afterwards, which works because the second check uppercases rallaFen too. With an ordinal test, that order would be risky under a culture whose uppercase letters differ from the plain ones, such as the dotted capital I in Turkish: the uppercased name would no longer match "it". I therefore strip the suffix from the file name as given and uppercase what remains. For ordinary names with one suffix the result is the same as now.

The fourth problem is order dependence. MatchName removes the suffix if there is one, but accepts a candidate that never had one, and each match overwrites FilePath. Suppose BaseName is Flow and the candidates are Flow, sep, en followed by plain Flow. Today both match and FilePath ends on the plain file; in the opposite order it ends on the suffixed file. Which file is used then depends on the order in which a folder is enumerated, and that is not a sensible rule for a resolver whose caller asks for a particular rallaFen.

Under the new rule, a candidate with the suffix always replaces FilePath, and a candidate without it replaces FilePath only while no suffixed file has been recorded. In the example both orders end on Flow, sep, en. Between two suffixed candidates the later one still wins, and so it is between two plain ones. I do not want to reject plain files outright, because they are a reasonable fallback when nothing carries the suffix, and today they are accepted.

The return value deserves a decision of its own. It could say whether FilePath was changed, but a caller probably reads it as the answer to whether the candidate belongs to this resolver, for instance to separate matched files from unmatched ones. A plain file that loses to a suffixed one still belongs to it, so the method returns true and leaves FilePath alone. The comment on MatchName has to say this, since true no longer implies that FilePath equals the candidate.

The other two writers of FilePath have to keep the new record correct. The sample file found by the constructor is named with the suffix and known to exist, so it counts as a suffixed file and a later plain candidate does not displace it. ResolvePath is different: it composes a path without checking that anything is there. A guess like that must not block a real file, so ResolvePath clears the record and the next match replaces the path, as it does today. ManualForm calls ResolvePath right after construction, which makes this reset important. If some other code assigns FilePath directly, the record would not follow; that is probably not the case, but it is worth checking.

The suffix is composed in one small helper, used both for the test and for the length to cut off. Since an ordinal case-insensitive match compares strings of equal length, cutting that many characters from the end is safe. When the name consists of nothing but the suffix, the result is an empty string, as it is now. The helpers that need no state are static, and all of them stay private, so nothing outside the class has to change its calls.

Tests should pin down the inner occurrence surviving in BaseName, a doubled suffix losing only its last copy, and a mixed-case suffix being recognised. They should check that an unsplit resolver matches its own mixed-case file while a split one still rejects a different case. For the preference, both candidate orders should give the suffixed path with true returned each time, a lone plain candidate should still be taken, and a plain candidate should replace a path set by ResolvePath but not a sample file found by the constructor.

@@ -142,6 +142,16 @@
         internal string StatusMessage = "";
         internal string MiddleParts = "";
         internal string BaseName = "";
+        /// <summary>
+        /// True when the constructor stored the names uppercased, which it does only without
+        /// splitting. MatchName then has to uppercase its candidates as well.
+        /// </summary>
+        private bool namesAreUppercased = false;
+        /// <summary>
+        /// True while FilePath is an existing sample file or a matched file that carries the
+        /// rallaFen suffix. A matching file without the suffix does not replace it.
+        /// </summary>
+        private bool filePathHasSuffix = false;
         #endregion
         internal LocalizedFileResolver(string filePath, string rallaFen, string folder, bool splitName = true)
         {
@@ -188,10 +198,12 @@
             else
             {
                 // Without splitting, both names become the whole uppercased file name minus the
-                // rallafen suffix, overwriting the parts built above.
-                MiddleParts = BaseName = Path.GetFileNameWithoutExtension(filePath).ToUpper();
-                BaseName = RemoveRallaFenSuffix(BaseName, rallaFen);
-                MiddleParts = RemoveRallaFenSuffix(MiddleParts, rallaFen);
+                // trailing rallafen suffix, overwriting the parts built above. The suffix is
+                // removed first, so that uppercasing cannot change how it compares.
+                string name = RemoveRallaFenSuffix(Path.GetFileNameWithoutExtension(filePath), rallaFen);
+                namesAreUppercased = true;
+                BaseName = NormalizeName(name);
+                MiddleParts = BaseName;
             }
 
             // FilePath is replaced only when the file actually exists. It is looked up in the same
@@ -201,54 +213,90 @@
             if (File.Exists(samplePath))
             {
                 FilePath = samplePath;
-            }
-        }
-
-
-        /// <summary>
-        /// Handles both the given and the uppercased rallaFen, because the no-split path uppercases
-        /// names. Once the name ends with the marker, Replace removes every occurrence of it, not
-        /// only the trailing one.
-        /// </summary>
-        private string RemoveRallaFenSuffix(string name, string rallaFen)
-        {
-            if (name.EndsWith(StringTable.Resolve(2110) + rallaFen))
-            {
-                name = name.Replace(StringTable.Resolve(2110) + rallaFen, "");
-            }
-            if (name.EndsWith(StringTable.Resolve(2110) + rallaFen.ToUpper()))
-            {
-                name = name.Replace(StringTable.Resolve(2110) + rallaFen.ToUpper(), "");
-            }
-            return name;
+                filePathHasSuffix = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes one trailing suffix, whatever its case. The same text further inside the name
+        /// belongs to the name and stays.
+        /// </summary>
+        private static string RemoveRallaFenSuffix(string name, string rallaFen)
+        {
+            if (!HasRallaFenSuffix(name, rallaFen))
+            {
+                return name;
+            }
+            return name.Substring(0, name.Length - BuildRallaFenSuffix(rallaFen).Length);
+        }
+
+
+        /// <summary>
+        /// The test is ordinal and ignores case, because files may carry the suffix in any case.
+        /// </summary>
+        private static bool HasRallaFenSuffix(string name, string rallaFen)
+        {
+            return name.EndsWith(BuildRallaFenSuffix(rallaFen), StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// The suffix is the separator followed by rallaFen.
+        /// </summary>
+        private static string BuildRallaFenSuffix(string rallaFen)
+        {
+            return StringTable.Resolve(2110) + rallaFen;
+        }
+
+
+        /// <summary>
+        /// Brings a name into the form in which BaseName is stored, so that both can be compared.
+        /// </summary>
+        private string NormalizeName(string name)
+        {
+            return namesAreUppercased ? name.ToUpper() : name;
         }
 
 
         /// <summary>
         /// Goes two directory levels up from path: the first call gives the folder of the file, the
         /// second gives its parent. Unlike the constructor, it does not check that the file exists.
+        /// The next file accepted by MatchName therefore replaces this path, with or without the
+        /// suffix.
         /// </summary>
         internal void ResolvePath(string path, string name, string rallaFen)
         {
+            filePathHasSuffix = false;
             FilePath = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(path)), StringTable.Resolve(64486) + name + StringTable.Resolve(2110) + rallaFen + StringTable.Resolve(2113));
         }
 
 
         /// <summary>
-        /// The comparison with BaseName is ordinal and case-sensitive. FilePath changes only on a
-        /// match.
+        /// The comparison with BaseName is ordinal. It is case-sensitive for split names, while
+        /// unsplit names are compared uppercased. The result tells whether the candidate belongs to
+        /// BaseName. FilePath changes only on a match, and a candidate without the rallaFen suffix
+        /// does not replace a file that has it.
         /// </summary>
         internal bool MatchName(string candidatePath, string rallaFen)
         {
-            string name = Path.GetFileNameWithoutExtension(candidatePath);
-            name = RemoveRallaFenSuffix(name, rallaFen);
-
-            if (BaseName == name)
+            string fileName = Path.GetFileNameWithoutExtension(candidatePath);
+            string name = NormalizeName(RemoveRallaFenSuffix(fileName, rallaFen));
+
+            if (BaseName != name)
+            {
+                return false;
+            }
+
+            // The order in which candidates arrive must not decide between a file with the suffix
+            // and one without it.
+            bool hasSuffix = HasRallaFenSuffix(fileName, rallaFen);
+            if (hasSuffix || !filePathHasSuffix)
             {
                 FilePath = candidatePath;
-                return true;
-            }
-            return false;
+                filePathHasSuffix = hasSuffix;
+            }
+            return true;
         }
 
 
